When a piezo stage operation fails, the text handed to the error message holds only the operation's name. A failed StartGotoRel, StartJog or Stop does not say which axes were requested, and a failed WaitMoveCompleted does not say how long it was allowed to take. On a multi-axis stage that makes a failure hard to diagnose.

Failures of every operation that takes an axis mask should name the requested axes after the operation name, and WaitMoveCompleted should also give its timeout. Exception type, the other members' texts and stage behaviour must stay as they are.

Every explicit IPiezoStage member here goes through COMUtils.Try with three things: the call to the protected member, typeof(PiezoStageException), and a callback that calls OverrideCOMMessage with nameof of that member. The name is a compile-time constant, so whatever the caller asked for is gone by the time the failure text is put together. The arguments are in scope in each of these members; they are simply never used for the message.

For Position, JogVelocity, IsEnabled, Enable, Disable and GetPositionRange that is enough, because they have no input to report. The gap is in the six members that take a StageAxisMask: ResetPosition, StartGotoRel, StartGotoAbs, StartJog, Stop and WaitMoveCompleted. There the mask is the first thing I want to know when something goes wrong, since a failure on one axis and a failure on a combined move point to different causes. For WaitMoveCompleted the timeout matters just as much, because a limit that is too short and a stage that never settles otherwise look the same.

Take WaitMoveCompleted with a mask that prints as X and a timeOut of 2.5. Under the present lines OverrideCOMMessage receives "WaitMoveCompleted". Under the new lines it receives "WaitMoveCompleted (axes: X; timeout: 2.5)". A Stop with the same mask goes from "Stop" to "Stop (axes: X)". Position still passes "Position", and Enable still passes "Enable".

I could write an interpolated string into each of the six callbacks. That works, but it repeats the wording six times on lines that are already very long, and the formats would drift apart. The exception type and the shape of the callback are also repeated in all twelve members. Once the message has a format, it belongs in one place, so I route the members through a few private helpers and let each one state only its call, its name and, where it has one, its mask.

I want two differently named helpers for calls that return a value and calls that do not, instead of one overloaded name. GetPositionRange and Enable are passed as method groups, and overloads taking Func and Action can be ambiguous for a method group on some compiler versions. With Read and Run each taking a single delegate type, that question does not arise. Inside them COMUtils.Try receives a variable that is already typed as Func or Action, which fits the way the present lambdas and method groups are used.

RunOnAxes is the third helper. It takes the mask as a required parameter and the timeout as an optional nullable one, so only WaitMoveCompleted supplies it. The description is built inside the callback, not before the call. A successful move therefore pays nothing for formatting the mask, which matters a little for operations that may be issued often, and the text is only created where it is needed.

The timeout needs care with culture. A plain interpolated string would write 2.5 as "2,5" on a machine with a comma as decimal separator, and that is easy to misread next to a list of axes. FormattableString.Invariant avoids this. I separate the axes from the timeout with a semicolon for a similar reason: a combined flags value normally prints as a comma-separated list, so a comma would blur where the axes end. I give no unit for the timeout, because nothing in these signatures states one.

The mask is printed with its own text. If StageAxisMask is a flags enum, which is probable, a combined value prints the axis names; a value with no matching name prints as a number. An empty mask may come out as "Stop (axes: 0)". That is still useful, since it shows that the caller asked for no axis at all. I do not reject such a mask here, because that would change what the device code receives.

I leave positions and velocities out of the text. I do not know that StagePosition and StageVelocity print anything better than their type name, and reading their members just to describe a failure could itself go wrong if they are backed by device objects. The mask and the timeout are plain values, so using them in an error path is safe.

The text names the axes that were requested, not the axis that failed. The existing PiezoStage override of ResetPosition can issue separate resets for X, Y and Z, so a failure on one of them is reported with the whole requested mask. That is the honest limit of what this layer knows. The protected signatures stay as they are, so that derived class needs no change, and its own internal calls to ResetPosition and StartGotoRel do not pass through the helpers.

The remaining risk is OverrideCOMMessage. It probably puts its argument into the message text, in which case a longer string is fine. It still has to be checked that it does not use the argument as a lookup key, and that no consumer compares the whole message with a bare operation name. Keeping the name at the front at least preserves prefix matches on the argument. The comment at the top says the callback passes the member's name, which stops being the whole truth, so it has to describe the new text.

A test can use a small derived class whose members throw a COM exception and call it through IPiezoStage. It should pin that each of the six masked operations reports its name and its own mask, that WaitMoveCompleted includes 2.5 with a point under a comma-decimal culture, and that Position, Enable and GetPositionRange keep their bare names. It should also confirm that the exception type is still PiezoStageException and that a successful call passes its arguments through to the override unchanged.

@@ -1,13 +1,16 @@
 /*
  * Adapts a piezo stage object of the generic type to IPiezoStage. Each interface member is an
- * explicit implementation that calls the protected abstract member of the same name through
- * COMUtils.Try. Each call passes PiezoStageException as the exception type and a callback that
- * calls OverrideCOMMessage with that member's name. Derived classes supply the device behaviour by
+ * explicit implementation that calls the protected abstract member of the same name through one of
+ * the private helpers at the end of the class. The helpers call COMUtils.Try with
+ * PiezoStageException as the exception type and a callback that calls OverrideCOMMessage. The text
+ * is the member's name, followed by the requested axes for members that take an axis mask and by
+ * the timeout for WaitMoveCompleted. Derived classes supply the device behaviour by
  * overriding the abstract members, using the stored platform, instrument and wrapped object. The
  * dispose stack is handed to DisposableObjectBase.
  */
 namespace TemApp.OneOmp.Base
 {
+    using System;
     using Rendario.Applications.Common.Omp.Interface;
     using Rendario.Applications.Common.Omp.Interface.Types;
     using Rendario.SharedObjects;
@@ -45,41 +48,47 @@
         /// instead of recursing. nameof yields the same text, here "Position", for the message
         /// callback.
         /// </summary>
-        StagePosition IPiezoStage.Position => COMUtils.Try(() => Position, typeof(PiezoStageException), x => x.OverrideCOMMessage(nameof(Position)));
+        StagePosition IPiezoStage.Position => Read(() => Position, nameof(Position));
 
-        StageVelocity IPiezoStage.JogVelocity => COMUtils.Try(() => JogVelocity, typeof(PiezoStageException), x => x.OverrideCOMMessage(nameof(JogVelocity)));
+        StageVelocity IPiezoStage.JogVelocity => Read(() => JogVelocity, nameof(JogVelocity));
 
-        bool IPiezoStage.IsEnabled => COMUtils.Try(() => IsEnabled, typeof(PiezoStageException), x => x.OverrideCOMMessage(nameof(IsEnabled)));
+        bool IPiezoStage.IsEnabled => Read(() => IsEnabled, nameof(IsEnabled));
 
         /// <summary>
         /// Enable takes no arguments and returns nothing, so it is passed as a method group.
         /// Members with parameters wrap the call in a lambda that captures those parameters.
         /// </summary>
-        void IPiezoStage.Enable() => COMUtils.Try(Enable, typeof(PiezoStageException), x => x.OverrideCOMMessage(nameof(Enable)));
+        void IPiezoStage.Enable() => Run(Enable, nameof(Enable));
 
-        void IPiezoStage.Disable() => COMUtils.Try(Disable, typeof(PiezoStageException), x => x.OverrideCOMMessage(nameof(Disable)));
+        void IPiezoStage.Disable() => Run(Disable, nameof(Disable));
 
         void IPiezoStage.GetPositionRange(out StagePosition min, out StagePosition max)
         {
             // Out parameters cannot be used inside a lambda. For that reason the abstract method
             // returns a tuple that COMUtils.Try can hand back, and the two parts are copied into
             // min and max after the call.
-            var (minValue, maxValue) = COMUtils.Try(GetPositionRange, typeof(PiezoStageException), x => x.OverrideCOMMessage(nameof(GetPositionRange)));
+            var (minValue, maxValue) = Read(GetPositionRange, nameof(GetPositionRange));
             min = minValue;
             max = maxValue;
         }
 
-        void IPiezoStage.ResetPosition(StageAxisMask resetMask, StagePosition resetPosition, StageVelocity jogVelocity) => COMUtils.Try(() => ResetPosition(resetMask, resetPosition, jogVelocity), typeof(PiezoStageException), x => x.OverrideCOMMessage(nameof(ResetPosition)));
+        void IPiezoStage.ResetPosition(StageAxisMask resetMask, StagePosition resetPosition, StageVelocity jogVelocity) =>
+            RunOnAxes(() => ResetPosition(resetMask, resetPosition, jogVelocity), nameof(ResetPosition), resetMask);
 
-        void IPiezoStage.StartGotoRel(StageAxisMask movementMask, StagePosition targetDisplacement, StageVelocity maxVelocity) => COMUtils.Try(() => StartGotoRel(movementMask, targetDisplacement, maxVelocity), typeof(PiezoStageException), x => x.OverrideCOMMessage(nameof(StartGotoRel)));
+        void IPiezoStage.StartGotoRel(StageAxisMask movementMask, StagePosition targetDisplacement, StageVelocity maxVelocity) =>
+            RunOnAxes(() => StartGotoRel(movementMask, targetDisplacement, maxVelocity), nameof(StartGotoRel), movementMask);
 
-        void IPiezoStage.StartGotoAbs(StageAxisMask movementMask, StagePosition targetPosition, StageVelocity maxVelocity) => COMUtils.Try(() => StartGotoAbs(movementMask, targetPosition, maxVelocity), typeof(PiezoStageException), x => x.OverrideCOMMessage(nameof(StartGotoAbs)));
+        void IPiezoStage.StartGotoAbs(StageAxisMask movementMask, StagePosition targetPosition, StageVelocity maxVelocity) =>
+            RunOnAxes(() => StartGotoAbs(movementMask, targetPosition, maxVelocity), nameof(StartGotoAbs), movementMask);
 
-        void IPiezoStage.StartJog(StageAxisMask movementMask, StageVelocity targetVelocity) => COMUtils.Try(() => StartJog(movementMask, targetVelocity), typeof(PiezoStageException), x => x.OverrideCOMMessage(nameof(StartJog)));
+        void IPiezoStage.StartJog(StageAxisMask movementMask, StageVelocity targetVelocity) =>
+            RunOnAxes(() => StartJog(movementMask, targetVelocity), nameof(StartJog), movementMask);
 
-        void IPiezoStage.Stop(StageAxisMask stopMask) => COMUtils.Try(() => Stop(stopMask), typeof(PiezoStageException), x => x.OverrideCOMMessage(nameof(Stop)));
+        void IPiezoStage.Stop(StageAxisMask stopMask) =>
+            RunOnAxes(() => Stop(stopMask), nameof(Stop), stopMask);
 
-        void IPiezoStage.WaitMoveCompleted(StageAxisMask movementMask, double timeOut) => COMUtils.Try(() => WaitMoveCompleted(movementMask, timeOut), typeof(PiezoStageException), x => x.OverrideCOMMessage(nameof(WaitMoveCompleted)));
+        void IPiezoStage.WaitMoveCompleted(StageAxisMask movementMask, double timeOut) =>
+            RunOnAxes(() => WaitMoveCompleted(movementMask, timeOut), nameof(WaitMoveCompleted), movementMask, timeOut);
         #endregion IPiezoStage members
 
         protected abstract bool IsEnabled { get; }
@@ -105,5 +114,33 @@
         protected abstract void Stop(StageAxisMask stopMask);
 
         protected abstract void WaitMoveCompleted(StageAxisMask movementMask, double timeOut);
+
+        /// <summary>
+        /// Makes a call that returns a value. A failure is described by the operation name alone.
+        /// </summary>
+        private static T Read<T>(Func<T> read, string operation) =>
+            COMUtils.Try(read, typeof(PiezoStageException), x => x.OverrideCOMMessage(operation));
+
+        /// <summary>
+        /// Makes a call that returns nothing. A failure is described by the operation name alone.
+        /// </summary>
+        private static void Run(Action action, string operation) =>
+            COMUtils.Try(action, typeof(PiezoStageException), x => x.OverrideCOMMessage(operation));
+
+        /// <summary>
+        /// Makes a call that acts on a set of axes. The description is built inside the callback,
+        /// so a call that succeeds does no formatting.
+        /// </summary>
+        private static void RunOnAxes(Action action, string operation, StageAxisMask axes, double? timeOut = null) =>
+            COMUtils.Try(action, typeof(PiezoStageException), x => x.OverrideCOMMessage(DescribeRequest(operation, axes, timeOut)));
+
+        private static string DescribeRequest(string operation, StageAxisMask axes, double? timeOut)
+        {
+            // The axes are those that were requested, which may be more than the one that failed.
+            // Invariant formatting keeps the decimal separator apart from the list of axes.
+            return timeOut.HasValue
+                ? FormattableString.Invariant($"{operation} (axes: {axes}; timeout: {timeOut.Value})")
+                : FormattableString.Invariant($"{operation} (axes: {axes})");
+        }
     }
 }
